The special attendance cell picks its focused day and its icon name through branches that repeat themselves. The focus marker is set twice, differing only by a one-day offset, and the sprite name goes through an if/else around a nested choice. Simplify both so each rule reads as a single expression, with identical results.

When `Get` is greater than zero, `SetData` focuses the cell whose one-based day equals `AttendValue`. Otherwise it focuses the cell for `AttendValue - 1`. Both branches make the same `m_FocusObj.SetActive` call with a redundant `? true : false`, so the only real difference is whether one is subtracted. Further down, `spriteName` is first set to `string.Empty` and then overwritten in an if/else. The else branch already holds a ternary, so the whole choice is really one three-way expression.

For the focus I compute the focused day once, as `AttendValue` minus 0 or 1 depending on `Get`, store it in an `int`, and compare it to `idx` in a single `SetActive` call. I keep the subtraction as `AttendValue - (...)` rather than a ternary whose branches are `AttendValue` and `AttendValue - 1`. `AttendValue` is probably an obscured integer, and a ternary mixing an obscured type with a plain `int` can be ambiguous because implicit conversions exist both ways. The original code already writes `AttendValue - 1` and compares `idx` against plain integers, so the new form only uses operations that compile today. For the sprite I fold the if/else into the declaration: `"204"` for day 2, `"jewel"` for odd days, `"trophy_icon"` otherwise. This also drops the dead `string.Empty` assignment.

I leave the other `idx == 2` checks in place: the atlas, scale and position, and label styling. They set different properties, and merging them would reorder the method without adding clarity. The explanatory comment above the focus logic still holds and stays as it is. Nothing that `SpecialAttendManager` relies on changes. `SetData` keeps its signature, and `m_Idx` and `m_Action` are handled exactly as before.

Examples: with `AttendValue` 4 and `Get` 0, the old else branch focuses day 3. The new expression gives 4 - 1 = 3, so day 3 is focused. With `Get` 1, both give day 4. For sprites, day 2 gives "204", day 5 gives "jewel" and day 6 gives "trophy_icon" in both versions. A test should pin down, for each `idx` from 0 to 5, the focus, check and sprite values under `Get` zero and non-zero.

@@ -35,14 +35,8 @@
         // Get > 0 is the state in which SpecialAttendManager unlocks the acquire button; then
         // focus is on day AttendValue. Otherwise focus is on AttendValue - 1, the last acquired
         // day. For example, AttendValue 4 with Get 0 focuses day 3.
-        if (CSingleton<PlayerData>.Instance.Get > 0)
-        {
-            m_FocusObj.SetActive(CSingleton<PlayerData>.Instance.AttendValue == idx ? true : false);
-        }
-        else
-        {
-            m_FocusObj.SetActive(CSingleton<PlayerData>.Instance.AttendValue - 1 == idx ? true : false);
-        }
+        int focusDay = CSingleton<PlayerData>.Instance.AttendValue - (CSingleton<PlayerData>.Instance.Get > 0 ? 0 : 1);
+        m_FocusObj.SetActive(focusDay == idx);
         // Every day up to and including AcquireValue is checked.
         m_CheckObj.SetActive(CSingleton<PlayerData>.Instance.AcquireValue >= (idx) ? true : false);
         m_IssueObj.SetActive(idx == 2 ? true : false);
@@ -51,16 +45,7 @@
         // Day 2 uses sprite "204" from the shop armor atlas, shrunk to 0.7 and moved down 10
         // units. Odd days show a jewel and the other even days a trophy.
         m_IconImage.atlas = idx == 2 ? CSingleton<DataManager>.Instance.m_ShopArmorAtlas : Resources.Load("Atlas/UIAtlas", typeof(UIAtlas)) as UIAtlas;
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredString spriteName = string.Empty;
-
-        if (idx == 2)
-        {
-            spriteName = "204";
-        }
-        else
-        {
-            spriteName = idx % 2 == 1 ? "jewel" : "trophy_icon";
-        }
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredString spriteName = idx == 2 ? "204" : idx % 2 == 1 ? "jewel" : "trophy_icon";
 
         m_IconImage.spriteName = spriteName;
         m_IconImage.MakePixelPerfect();
